The final performance review can't be hurried. Every line waits out its full pause. The counters tick up one step at a time, and the "Lies Told" counter alone takes a tenth of a second per lie. A player with large totals, or one who has already seen the review, has to sit through all of it before the Done button appears.

Any key or mouse press during the review should skip the rest of the animation. The review should then show its complete final text, with the same figures as today, and reveal the Done button.

The performance review is a single coroutine, doPerformanceReview. It builds up reviewString piece by piece, pushes each stage to reviewText, and between stages waits with fixed WaitForSeconds pauses. The fixed pauses are 1, 0.5, 0.5 and 1 second before the counters, 0.5 after the duels-lost line, and 0.5, 1, 1, 1 and 0.5 after the lies line. That is 7.5 seconds of pure waiting that nothing can shorten.

Three counters (duels won, duels lost, karma gained) each count from zero. The first ten steps are 0.05 s apart and every step after that takes one frame, through `yield return 0`. Each loop stops one short, and the final value is written after the loop. The lies counter differs: it uses `<=`, a fixed 0.1 s per step, and shows the final number itself, so it takes (liesTold + 1) × 0.1 s. Only after "Get some rest!" and a last half-second pause does doneButton become active and _doingReview go false. Only then does currentEventDone report the performanceReview event as finished.

Here is an example with numDuelsWon 40, numDuelsLost 5, karmaGained 30 and liesTold 12. The fixed pauses are 7.5 s. Duels won take 0.5 s plus 30 frames, duels lost 0.25 s, karma 0.5 s plus 20 frames, and lies 1.3 s. The player waits about ten seconds with no way out. With liesTold at 200, the lies line alone takes 20.1 s. Nothing in the coroutine reads input, so the only choice is to wait.

What I want is a skip. Any key or mouse press during the review ends the animation. The counters stop, every remaining line is written with its real final value, and the Done button appears. The text the player ends up with must be exactly what the unskipped review produces. That means the line-building code stays as it is and only the waiting changes.

I add a protected _skipReview flag next to _waitingForTween and _doingReview. doPerformanceReview resets it to false right after setting _doingReview, so a second run of the event starts clean. I also add a small coroutine, reviewWait(seconds), which the review uses in place of every WaitForSeconds and every `yield return 0`.

reviewWait returns at once if _skipReview is already set. Otherwise it loops: yield one frame, check Input.anyKeyDown and set the flag on a press, then add Time.deltaTime to an elapsed total. It stops when the total reaches the requested seconds or when the flag is set. Because the body is a do-while, reviewWait(0f) lasts exactly one frame. That reproduces the old `yield return 0` step, so the counters keep their pacing when nobody presses anything. Time.deltaTime is scaled time, the same clock WaitForSeconds uses, so the unskipped pauses last as long as before, give or take a frame.

The input check sits after the yield, never before it. The review's first segment runs synchronously inside startEvent, and that event may well have been started by a click in the same frame. If I polled input before yielding, that same click could skip the review before it had begun. Checking only from the next frame on avoids this.

The four counting loops each gain `!_skipReview &&` at the front of their while condition. Once a press lands, each loop exits on its next check. The existing code after each loop then writes the true final figure, as it does today. I leave the lies loop's `<=` and its "show the final number itself" behaviour alone, and only route its 0.1 s step through reviewWait.

I considered handling input in an Update method on this class. I reject it because StageDirector very probably drives its event sequence from its own Update, and a same-named Unity message on the subclass would quietly replace it. Polling inside the coroutine keeps the skip local to the review and leaves the base class's loop untouched.

I also considered jumping straight to a precomputed final string on skip. That would need a second copy of every line's format and would drift from the animated version. Letting the existing code run with the waits collapsed keeps one source of truth for the text.

After a skip, each remaining reviewWait call returns immediately without yielding. Whether yielding a coroutine that has already finished costs the outer coroutine a frame depends on Unity's scheduling. So I only claim that each remaining pause lasts at most a frame, which is quick enough for ten or so pauses. The closing lines are unchanged: doneButton.SetActive(true) and `_doingReview = false` still run, so currentEventDone still ends the event as before. The comment saying the button appears only after the whole review has been written stays true.

There are edge cases. A press before the review starts does nothing, because Input.anyKeyDown holds only for the frame of the press. A press during the header pauses skips everything, including the counters, which never start animating and go straight to their final values. The Done button turns on within a few frames of the frame that detects the skip. A click needs its release on the button as well, so the skipping press probably won't also press Done, though that depends on how the button reads clicks. The panCamera and card events don't touch the flag, so they behave as before.

The comments on the counters and the lies loop currently promise fixed durations. I reword them to say those timings apply unless a press skips the review. Nothing else in the class, and nothing that sets up creditsText, reviewText or doneButton from outside, needs to change. The public fields and method names stay the same.

A test should pin several behaviours. First, with no input the final reviewText equals today's string character for character, for totals that include zero and values above ten. Second, a simulated press partway through a counter yields the same final string, with the Done button active and _doingReview false within a few frames. Third, a press in the frame the event starts does not skip. Fourth, running the event a second time after a skipped one animates normally again.

@@ -12,6 +12,7 @@
     public GameObject doneButton;
     protected bool _waitingForTween = false;
     protected bool _doingReview = false;
+    protected bool _skipReview = false;
 
     protected override void startEvent(XmlElement eventToStart)
     {
@@ -96,15 +97,18 @@
     protected IEnumerator doPerformanceReview()
     {
         _doingReview = true;
+        // Any key or mouse press from the frame after the review starts sets this. Every
+        // remaining pause and count-up then ends early, and the final values are written as usual.
+        _skipReview = false;
         string reviewString = "[h]FINAL PERFORMANCE REVIEW:[/h]\n\n";
         reviewText.setText(reviewString);
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(reviewWait(1f));
         reviewString += "Employee: MR#2222 (Cassandra M.)\n";
         reviewText.setText(reviewString);
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(reviewWait(0.5f));
         reviewString += "Supervisor: Derek D.\n\n";
         reviewText.setText(reviewString);
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(reviewWait(0.5f));
         float totalTime = GlobalManager.instance.totalPlayTime;
         // For example, 3725.4 s gives 1 h, 62 % 60 = 2 min and 3725 % 60 = 5 s, shown as
         // "1:02:05".
@@ -113,24 +117,24 @@
         int numSeconds = ((int)(totalTime)) % 60;
         reviewString += string.Format("Total Time Logged: [h]{0}:{1:00}:{2:00}[/h]\n", numHours, numMinutes, numSeconds);
         reviewText.setText(reviewString);
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(reviewWait(1f));
         int duelsWonCurrent = 0;
         string duelsWonString;
         // Counts up on screen: the first ten steps are 0.05 s apart and the rest come one per
-        // frame, so large totals finish quickly. The loop stops one short, and the final value is
-        // written after it.
-        while (duelsWonCurrent < GlobalManager.instance.numDuelsWon)
+        // frame, so large totals finish quickly. The loop stops one short, or at once after a skip,
+        // and the final value is written after it.
+        while (!_skipReview && duelsWonCurrent < GlobalManager.instance.numDuelsWon)
         {
             duelsWonString = string.Format("Duels Won: {0}\n", duelsWonCurrent);
             reviewText.setText(reviewString + duelsWonString);
             duelsWonCurrent++;
             if (duelsWonCurrent <= 10)
             {
-                yield return new WaitForSeconds(0.05f);
+                yield return StartCoroutine(reviewWait(0.05f));
             }
             else
             {
-                yield return 0;
+                yield return StartCoroutine(reviewWait(0f));
             }
         }
         duelsWonString = string.Format("Duels Won: {0}\n", GlobalManager.instance.numDuelsWon);
@@ -138,38 +142,38 @@
         reviewText.setText(reviewString);
         int duelsLostCurrent = 0;
         string duelsLostString;
-        while (duelsLostCurrent < GlobalManager.instance.numDuelsLost)
+        while (!_skipReview && duelsLostCurrent < GlobalManager.instance.numDuelsLost)
         {
             duelsLostString = string.Format("Duels Lost: {0}\n", duelsLostCurrent);
             reviewText.setText(reviewString + duelsLostString);
             duelsLostCurrent++;
             if (duelsLostCurrent <= 10)
             {
-                yield return new WaitForSeconds(0.05f);
+                yield return StartCoroutine(reviewWait(0.05f));
             }
             else
             {
-                yield return 0;
+                yield return StartCoroutine(reviewWait(0f));
             }
         }
         duelsLostString = string.Format("Duels Lost: {0}\n\n", GlobalManager.instance.numDuelsLost);
         reviewString += duelsLostString;
         reviewText.setText(reviewString);
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(reviewWait(0.5f));
         int karmaCurrent = 0;
         string karmaString;
-        while (karmaCurrent < GlobalManager.instance.karmaGained)
+        while (!_skipReview && karmaCurrent < GlobalManager.instance.karmaGained)
         {
             karmaString = string.Format("Karma Gained: {0}\n", karmaCurrent);
             reviewText.setText(reviewString + karmaString);
             karmaCurrent++;
             if (karmaCurrent <= 10)
             {
-                yield return new WaitForSeconds(0.05f);
+                yield return StartCoroutine(reviewWait(0.05f));
             }
             else
             {
-                yield return 0;
+                yield return StartCoroutine(reviewWait(0f));
             }
         }
         karmaString = string.Format("Karma Gained: {0}\n", GlobalManager.instance.karmaGained);
@@ -178,30 +182,30 @@
         int liesCurrent = 0;
         string liesString;
         // Unlike the other counters, this uses <= and a fixed 0.1 s step. It shows the final
-        // number itself and takes (liesTold + 1) × 0.1 s.
-        while (liesCurrent <= GlobalManager.instance.liesTold)
+        // number itself and, unless a press skips the review, takes (liesTold + 1) × 0.1 s.
+        while (!_skipReview && liesCurrent <= GlobalManager.instance.liesTold)
         {
             liesString = string.Format("Lies Told: {0}", liesCurrent);
             reviewText.setText(reviewString + liesString);
             liesCurrent++;
-            yield return new WaitForSeconds(0.1f);
+            yield return StartCoroutine(reviewWait(0.1f));
         }
         liesString = string.Format("Lies Told: {0}\n\n", GlobalManager.instance.liesTold);
         reviewString += liesString;
         reviewText.setText(reviewString);
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(reviewWait(0.5f));
         reviewString += "Profit: ";
         reviewText.setText(reviewString);
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(reviewWait(1f));
         reviewString += string.Format("[h]${0}[/h]\n\n", GlobalManager.instance.totalProfit);
         reviewText.setText(reviewString);
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(reviewWait(1f));
         reviewString += "Recommendation: ";
         reviewText.setText(reviewString);
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(reviewWait(1f));
         reviewString += "[h]Get some rest![/h]";
         reviewText.setText(reviewString);
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(reviewWait(0.5f));
         // The button appears only after the whole review has been written.
         doneButton.SetActive(true);
         _doingReview = false;
@@ -219,6 +223,30 @@
         DungeonManager.instance.goToTitle();
     }
 
+    /// <summary>
+    /// Waits for the given number of seconds, but always at least one frame unless the review is
+    /// already being skipped. Input is checked only after the first yield, so a press in the frame
+    /// the review starts does not skip it. A key or mouse press sets _skipReview and ends the wait.
+    /// </summary>
+    protected IEnumerator reviewWait(float seconds)
+    {
+        if (_skipReview)
+        {
+            yield break;
+        }
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            if (Input.anyKeyDown)
+            {
+                _skipReview = true;
+            }
+            elapsed += Time.deltaTime;
+        }
+        while (elapsed < seconds && !_skipReview);
+    }
+
     public void finishTween()
     {
         _waitingForTween = false;
